The trophy room gives no sign of how many cards there are or how far along the player has paged; only the arrows hint that there is more. Show which cards are in view and the total beside the title, and nothing when there are no cards.

Draw paints the backgrounds and the title and then hands over to base.Draw, so no text reports the position in the showcase. The only position logic is the check that hides mLeft when StartIndex is 0 and the check that hides mRight, where -StartIndex + 4 is compared with GetItemCount(). A player with many cards has to page to the end to learn how many there are. Both numbers needed for a readout are already at hand: StartIndex, which is 0 at the first card and goes negative, and the card count.

The present check implies how many cards fit. With 6 cards, StartIndex -2 gives 4 + 2 = 6, which is not greater than 6, so the arrow stays; -3 gives 7 and it hides. The end is therefore reached when cards 4, 5 and 6 are in view, which means three at a time. I would rather state that once than keep a 4 in the arrow check and put a separate 3 in the drawing code. A small LastCardInView helper gives -StartIndex + 3, and the arrow hides when that is at least the count. For whole numbers this is the same condition: StartIndex 0 gives 3 and shows the arrow, -2 gives 5 and shows it, -3 gives 6 and hides it.

The text uses digits and punctuation only, so it needs no new localized string. I draw it in the title's font, on the title's line, centred 120 units in from the right edge and scaled like the other offsets. With 6 cards it reads "1-3 / 6" at StartIndex 0 and "4-6 / 6" at -3, where today nothing appears. The upper number is capped at the count, so two cards read "1-2 / 2" instead of claiming a third. With no cards nothing is drawn.

UI_TrophyRoom creates this control with only itself as the argument, and that stays valid. A test should pin the arrow at -2 and -3 with 6 cards, and the text for counts of 0, 2 and 6. Whether a long translated title comes close to the readout still has to be checked on screen.

@@ -38,7 +38,21 @@
         // title 51 units below, both multiplied by SCALE.
         TextureMgr.Instance.DrawInfo(mBG2, mRect.x + (mRect.width * 0.5f), mRect.y + (85f * TextureMgr.Instance.SCALE), TextureMgr.AlignOPT.CENTER_TOP);
         TextureMgr.Instance.DrawFont("font30", mRect.x + (mRect.width * 0.5f), mRect.y + (51f * TextureMgr.Instance.SCALE), Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1303", false), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, eLANGUAGE_CODE.eLANGUAGE_EUROPE);
+        // The cards in view and the total, such as "1-3 / 6", stand on the title's line, centred 120
+        // units in from the right edge. With no cards there is nothing to count.
+        int count = mShowCase.GetItemCount();
+        if (count > 0)
+        {
+            string range = (-mShowCase.StartIndex + 1) + "-" + Mathf.Min(LastCardInView(), count) + " / " + count;
+            TextureMgr.Instance.DrawFont("font30", mRect.x + mRect.width - (120f * TextureMgr.Instance.SCALE), mRect.y + (51f * TextureMgr.Instance.SCALE), range, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, eLANGUAGE_CODE.eLANGUAGE_EUROPE);
+        }
         base.Draw(mat);
+    }
+
+    // Position, counted from 1, of the last of the three cards in view. It can exceed the card count.
+    private int LastCardInView()
+    {
+        return -mShowCase.StartIndex + 3;
     }
 
     public override void Update(int timeElapsed)
@@ -53,9 +67,9 @@
         {
             mLeft.Show();
         }
-        // The right arrow hides once -StartIndex + 4 is greater than the card count: with 6 cards,
-        // StartIndex 0 gives 4 and stays shown, while -3 gives 7 and hides it.
-        if ((-mShowCase.StartIndex + 4) > mShowCase.GetItemCount())
+        // The right arrow hides once the last position in view reaches the card count: with 6 cards,
+        // StartIndex 0 gives 3 and stays shown, while -3 gives 6 and hides it.
+        if (LastCardInView() >= mShowCase.GetItemCount())
         {
             mRight.Hide();
         }
